In the filter trees, values that contain numbers come out in the wrong order. They are compared purely as text, so "Disc 10" stands above "Disc 2" and 9 comes after 10, although the categories above them already follow their numeric keys. Anyone scanning a long category for a value looks in the wrong place.

Whole numbers inside a value should be ordered by size, wherever they stand in the text. A hyphen before a number is not a minus sign. Decimal fractions must keep their present order (0.25 before 0.5), as must values without digits and the top-level categories.

NodeSorter has two rules. If both nodes are at the top level and both names parse as integers, it returns keyA - keyB, so the categories follow the size of their keys. Everything else falls through to string.Compare on the two Text values with CurrentCultureIgnoreCase. The class comment describes it that way too: categories by key, values by their text.

The second rule is where the trouble lies. A text comparison meets digits one at a time and has no notion of how long a number is. For "Disc 10" and "Disc 2" the common part is "Disc ", then '1' meets '2', the result is negative and "Disc 10" goes first. Bare numbers behave the same: "10" lands before "9". It only looks right when all the numbers happen to have the same number of digits, as four-digit years do.

My first thought is to walk both texts in parallel, compare numbers where both have one, and fall back to the plain text comparison wherever they don't line up. I don't trust that. Culture-aware comparison can give a hyphen very little weight, so "Disc-15" may sort by text between "Disc 10" and "Disc 2" or near them, while the numeric rule puts those two the other way round. Mixing two rules pair by pair can produce a cycle, and a sort given a cyclic comparer may return any order at all.

So I prefer to derive a key from each text on its own and compare the keys. Every whole number is padded on the left with zeros to a fixed width, and the keys then go through the same culture-aware, case-insensitive comparison as today. Because each text always maps to the same key, the order is as consistent as that comparison itself. It also keeps everything else where it is: a text without digits is its own key, and punctuation still sorts against digits as the culture says.

With a width of 20, "Disc 10" becomes "Disc " followed by eighteen zeros and "10", and "Disc 2" becomes "Disc " followed by nineteen zeros and "2". The first difference is the nineteenth digit, '1' against '0', so the result is now positive and "Disc 2" goes first. The same happens with "10" and "9", and with a number in the middle of a text.

Fractions need care, because blind padding would break something that works. Today "0.25" comes before "0.5", since '2' is less than '5', and that is numerically right. If the digits after the point were padded too, 5 would rank below 25 and the pair would flip. So a run of digits that follows a point or comma which itself follows a digit goes into the key unchanged. "0.25" and "0.5" then share the padded zero and still differ at '2' against '5', while "2.5" correctly moves ahead of "10".

That rule has a consequence I accept: dotted version numbers look just like decimals, so "1.10" still comes before "1.9", exactly as now. A grouped number such as "1,000" also still precedes "900", because only the 1 in front of the comma is treated as a whole number. Guessing which meaning is intended would need knowledge of the category, which a comparer of two nodes doesn't have. A point after a letter, as in "Vol.10", is not a fraction, so that number is padded.

A hyphen is treated as ordinary text, not as a minus sign, since in names it usually joins words and numbers. The price is that "-5" now sorts before "-10". I consider negative filter values unlikely, though I should check the columns that feed the trees. Only the characters '0' to '9' count as digits; other scripts' digits stay in the plain text comparison.

Padding makes "7" and "007" produce the same key. Returning 0 there would leave their relative order to the sort, whereas today the plain comparison separates them. I therefore compare the original texts when the keys tie, which keeps "007" ahead of "7". Texts that differ only in case still compare as equal, as they do now. Numbers of more than 20 digits are left at their own length; they can be misplaced against each other, but I don't expect such values in a filter.

The key comparison of the top-level categories needs no change. Both TreeView_MainFilter and TreeView_ProfileFilter get a new NodeSorter without arguments, so both trees pick up the new order with no work in the form. If anything remembers a filter value by its position rather than its text, it would notice the new order, and that still has to be checked. The class comment must mention the numbers, or it would be false. The work per comparison grows by two short string builds, which should be harmless for lists of filter values.

A test can call Compare directly with TreeNode objects. It should pin "Disc 2" before "Disc 10", "9" before "10", "0.25" before "0.5", "2.5" before "10", "007" before "7", and 0 for two texts that differ only in case. Two top-level nodes named "2" and "10" should still follow those keys whatever their texts say. Swapping the arguments should flip the sign each time.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.FileIO;
 
@@ -38,17 +39,68 @@
     /// <summary>
     /// Sorts the filter trees: the top-level categories keep the order of their keys (MainForm
     /// names them "0", "1" and then by main-list column, in the order it adds them), the values
-    /// under them are sorted by their text.
+    /// under them are sorted by their text, with the whole numbers in it ordered by size
+    /// ("Disc 2" comes before "Disc 10").
     /// </summary>
     public class NodeSorter : IComparer
     {
+        /// <summary>The digits a whole number fills in a sort key; longer numbers keep their length.</summary>
+        private const int NumberWidth = 20;
+
         public int Compare(object x, object y)
         {
             TreeNode a = (TreeNode)x, b = (TreeNode)y;
             int keyA, keyB;
             if (a.Parent == null && b.Parent == null && int.TryParse(a.Name, out keyA) && int.TryParse(b.Name, out keyB))
                 return keyA - keyB;
-            return string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+            return CompareTexts(a.Text, b.Text);
+        }
+
+        private static int CompareTexts(string a, string b)
+        {
+            int result = string.Compare(SortKey(a), SortKey(b), StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+            // "7" and "007" have the same key, the texts themselves decide then.
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text with its whole numbers padded with zeros, so that comparing two keys as text
+        /// orders the numbers by size. Decimal fractions are left alone: 0.25 is less than 0.5.
+        /// </summary>
+        private static string SortKey(string text)
+        {
+            StringBuilder key = new StringBuilder(text.Length + NumberWidth);
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (!IsDigit(text[i]))
+                {
+                    key.Append(text[i]);
+                    i++;
+                    continue;
+                }
+
+                int start = i;
+                while (i < text.Length && IsDigit(text[i]))
+                    i++;
+
+                string number = text.Substring(start, i - start);
+                key.Append(IsFraction(text, start) ? number : number.PadLeft(NumberWidth, '0'));
+            }
+            return key.ToString();
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>Whether the digits at start follow a digit and a decimal point or comma.</summary>
+        private static bool IsFraction(string text, int start)
+        {
+            return start >= 2 && (text[start - 1] == '.' || text[start - 1] == ',') && IsDigit(text[start - 2]);
         }
     }
 
